The map generator repeats the same logic in several places, and the copies can drift apart. Corner tiles are set with two four-line runs that differ only in distance and type. Water, nutrient and seeder placement each repeat the draw, search, mark and fail sequence. Water and nutrient suitability repeat the same exclusion checks. The ring inner radius and the quadrant orientation are each worked out twice. Each rule should be stated once, so a tuning change only needs one edit. Generated maps, retry behaviour, random draw order and the callback's tile list must stay exactly the same.

The generator is short, but much of it is repeated. GenerateFixedTiles sets the four corner tiles twice. The first run uses darkbarracks_distanceFromCorner and RESERVED, and the second uses altar_distanceFromCorner and ALTAR. Both visit the corners in the same order: (s, s), (s, tilesY0 - s), (tilesX0 - s, s) and (tilesX0 - s, tilesY0 - s). The only things that change are the separation and the type. That order matters, because ChangeTile appends to generatedTiles and the callback gets the list in placement order. One helper called twice, with the corners in the same order, keeps the list identical. The example in the comment still holds: with a width of 11 rounded to 10 and a distance of 2, the columns are 2 and 8. The comment about altars overwriting reserved tiles, and those tiles being listed twice, also stays true, so I keep it next to the second call.

GenerateResourceTiles has three nearly identical blocks. Each draws a quadrant with GetOrderedDivision from that resource's own randomer. It calls FindAdequateTile for the type and ring, calls ChangeTile if a tile was found, and otherwise sets failed and stops. A coroutine helper would make yield break awkward to pass back up. So I pull out only the part that does not yield: a method that draws, searches, marks and reports success as a bool. The coroutine keeps the control flow. It sets failed, runs yield break, decrements the count and waits with WaitForSeconds (0.00001f) after each placement. The shared TileInfo tile local is then no longer needed.

Call order has to match exactly, because Random.value inside GetRandomTileInQuadrantAndRing is shared state. The old code drew the quadrant first, then searched, then changed the tile, and the helper does the same. A failed search still uses up one GetOrderedDivision draw, as before. The alternation is also unchanged. With 3 water and 1 nutrient in a ring, the outer while still places water, nutrient, water, water, because both inner ifs stay as they were. The seed loop had a redundant inner test, `if (seedsCount > 0)`, directly inside `while (seedsCount > 0)`. Dropping it changes nothing.

IsAdequateTile is the second large copy. The water and nutrient cases are the same except for the resource each one requires within 3. Both exclude SAGE, SEEDER_AVAILABLE, WATER_AVAILABLE, NUTRIENT_AVAILABLE and ALTAR within 2, and RESERVED within 3. The seeder case uses the same six checks, except that SAGE and SEEDER_AVAILABLE use radius 5. So the exclusion rule needs only one parameter: the radius for other plants. I write it once with the radius as an argument and call it with 5 for seeders and 2 for water and nutrients.

OnDistanceToTile has no side effects, so evaluation order only affects speed, not results. I still keep the original order of the `||` chain, so the short-circuit pattern matches what runs today.

After the exclusion test, the requirement checks stay as they are. A seeder needs at least one water or nutrient within 3. Water needs a nutrient within 3, and a nutrient needs water within 3. The old code built a float value and compared it with 1. Summing the int counts and comparing with 1 gives the same answer, because the counts are whole numbers and zero or more. The comments saying the required resource must be exactly 3 away still hold. The exclusion radius of 2 for water and nutrients is unchanged, so anything found within 3 must be at distance 3.

Here is an example. Take a NONE tile with a sage at Manhattan distance 4, water at distance 3 and nothing else nearby. Asked for SEEDER_AVAILABLE, it fails the exclusion test both before and after, because the sage is within 5. Asked for NUTRIENT_AVAILABLE, it passes the exclusion test, since the sage radius there is only 2, and it finds the water within 3. It returns true under both versions. Asked for WATER_AVAILABLE, it passes the exclusion test but finds no nutrient within 3, so it returns false under both versions. Any type outside the three cases still falls through the switch to `return false`.

The ring inner radius is computed with the same loop in GetRandomTileInQuadrantAndRing and in IsTileInQuadrantAndRing. It sums tiles_ringsResources[i].size for every ring below r. If the two copies ever disagreed, the search would start in one ring and accept tiles in another. I put the loop in one place with the comment that explains it. For ring sizes 3 and 4, the inner radius of ring 1 is 3 and the outer radius is 7, as before.

Quadrant orientation is the last duplicate. GetRandomTileInQuadrantAndRing turns q into signX and signY with two ternaries. IsTileInQuadrantAndRing expresses the same mapping as four ifs that reject disX < 0 for q 0 or 1, disX > 0 for q 2 or 3, and the same pattern on y. Rejecting when `disX * signX < 0` matches both x rules: for signX of 1 it is disX < 0, and for signX of -1 it is disX > 0. The same holds on y.

An axis tile with an offset of 0 gives a product of 0, which is not negative. It is therefore still accepted by both neighbouring quadrants, so the comment about shared axis tiles stays true. Take q = 2 and a tile at offset (-3, 4). Before, the x test for q 2 or 3 (disX > 0) and the y test for q 0 or 2 (disY < 0) both pass. After, the products are 3 and 4, so neither is negative and the tile is kept. Its magnitude is 5, so with ring sizes 3 and 4 it lies in ring 1 both ways.

There is one difference in principle. For a q outside 0 to 3, the old if-chain applied no quadrant restriction at all, while the shared mapping treats such a q as -x, -y. Every randomer here is built as BaseRandomer (4), so GetOrderedDivision probably returns only 0 to 3. GetRandomTileInQuadrantAndRing already treated any other q as -x, -y when picking the start point. So the two methods now agree even in that case, and for the values actually produced nothing changes. I still want a test to confirm the range of GetOrderedDivision.

I considered turning the three resource blocks into a table-driven loop over (count, randomer, type). I decided against it because the water and nutrient interleaving is a deliberate rule, and a generic loop would hide it. I also left the four central ChangeTile calls alone. They differ in both offset and type, so a helper would only trade four clear lines for a harder-to-read argument list. The magnitude comparison in IsTileInQuadrantAndRing, including both inclusive bounds, stays as it is.

Nothing public changes. Generate, TileInfo and its fields keep their names and shapes. TileLogic still iterates over the same MapGenerator.TileInfo objects passed to its callback, and the test suite still receives a List<MapGenerator.TileInfo>. The new members are private. The fields, the retry loop in GenerateMap and the failed flag are untouched.

A test should fix Random.InitState to a known seed, run Generate and record the posX, posY and type sequence of the result. That sequence should match the one recorded from the current code, which covers both tile choice and random draw order. Another test should check that the first twelve entries are the four centre tiles, then four RESERVED corners, then four ALTAR corners, in the stated corner order. When the two corner distances are equal, it should also check that each corner tile appears twice. Unit-level checks on suitability would pin the example above: a sage at distance 4 rules out a seeder but not a nutrient.

@@ -84,21 +84,21 @@
 			ChangeTile (GetTile (posX0, posY0 + 2), TileType.WATER_AVAILABLE);
 			ChangeTile (GetTile (posX0, posY0 - 2), TileType.WATER_AVAILABLE);
 
-			int cornerSeparation = LevelLogic.instance.config.darkbarracks_distanceFromCorner;
-			ChangeTile (GetTile (cornerSeparation, cornerSeparation), TileType.RESERVED);
-			// The far corners are measured from the rounded size. With a width of 11, rounded to
-			// 10, and a distance of 2, the columns are 2 and 8.
-			ChangeTile (GetTile (cornerSeparation, tilesY0 - cornerSeparation), TileType.RESERVED);
-			ChangeTile (GetTile (tilesX0 - cornerSeparation, cornerSeparation), TileType.RESERVED);
-			ChangeTile (GetTile (tilesX0 - cornerSeparation, tilesY0 - cornerSeparation), TileType.RESERVED);
-
-			cornerSeparation = LevelLogic.instance.config.altar_distanceFromCorner;
+			ChangeCornerTiles (LevelLogic.instance.config.darkbarracks_distanceFromCorner, tilesX0, tilesY0, TileType.RESERVED);
 			// If both corner distances are equal, altars overwrite the reserved tiles, and each of
 			// those tiles appears twice in the list.
-			ChangeTile (GetTile (cornerSeparation, cornerSeparation), TileType.ALTAR);
-			ChangeTile (GetTile (cornerSeparation, tilesY0 - cornerSeparation), TileType.ALTAR);
-			ChangeTile (GetTile (tilesX0 - cornerSeparation, cornerSeparation), TileType.ALTAR);
-			ChangeTile (GetTile (tilesX0 - cornerSeparation, tilesY0 - cornerSeparation), TileType.ALTAR);
+			ChangeCornerTiles (LevelLogic.instance.config.altar_distanceFromCorner, tilesX0, tilesY0, TileType.ALTAR);
+		}
+
+		private void ChangeCornerTiles (int separation, int tilesX0, int tilesY0, TileType t)
+		{
+			// The far corners are measured from the rounded size. With a width of 11, rounded to
+			// 10, and a distance of 2, the columns are 2 and 8. The corners are always changed
+			// in this order, so the list order stays fixed.
+			ChangeTile (GetTile (separation, separation), t);
+			ChangeTile (GetTile (separation, tilesY0 - separation), t);
+			ChangeTile (GetTile (tilesX0 - separation, separation), t);
+			ChangeTile (GetTile (tilesX0 - separation, tilesY0 - separation), t);
 		}
 
 		private IEnumerator GenerateResourceTiles()
@@ -107,7 +107,6 @@
 			BaseRandomer seedsRandomer = new BaseRandomer (4);
 			BaseRandomer waterRandomer = new BaseRandomer (4);
 			BaseRandomer nutrientsRandomer = new BaseRandomer (4);
-			TileInfo tile = null;
 			for (int i = 0; i < LevelLogic.instance.config.tiles_ringsResources.Count; i++) {
 				int waterCount = Mathf.RoundToInt (LevelLogic.instance.config.tiles_ringsResources [i].resources.water);
 				int nutrientsCount = Mathf.RoundToInt (LevelLogic.instance.config.tiles_ringsResources [i].resources.nutrients);
@@ -115,11 +114,7 @@
 				// example, 3 water and 1 nutrient are placed as water, nutrient, water, water.
 				while (waterCount + nutrientsCount > 0) {
 					if (waterCount > 0) {
-						int q = waterRandomer.GetOrderedDivision ();
-						tile = FindAdequateTile (TileType.WATER_AVAILABLE, q, i);
-						if (tile != null) {
-							ChangeTile (tile, TileType.WATER_AVAILABLE);
-						} else {
+						if (!PlaceResourceTile (waterRandomer, TileType.WATER_AVAILABLE, i)) {
 							// Any failure abandons the attempt, and GenerateMap sees failed and
 							// starts over.
 							failed = true;
@@ -130,11 +125,7 @@
 						yield return new WaitForSeconds (0.00001f);
 					}
 					if (nutrientsCount > 0) {
-						int q = nutrientsRandomer.GetOrderedDivision ();
-						tile = FindAdequateTile (TileType.NUTRIENT_AVAILABLE, q, i);
-						if (tile != null) {
-							ChangeTile (tile, TileType.NUTRIENT_AVAILABLE);
-						} else {
+						if (!PlaceResourceTile (nutrientsRandomer, TileType.NUTRIENT_AVAILABLE, i)) {
 							failed = true;
 							yield break;
 						}
@@ -149,20 +140,26 @@
 			for (int i = 0; i < LevelLogic.instance.config.tiles_ringsResources.Count; i++) {
 				int seedsCount = Mathf.RoundToInt (LevelLogic.instance.config.tiles_ringsResources [i].resources.seeds);
 				while (seedsCount > 0) {
-					if (seedsCount > 0) {
-						int q = seedsRandomer.GetOrderedDivision ();
-						tile = FindAdequateTile (TileType.SEEDER_AVAILABLE, q, i);
-						if (tile != null) {
-							ChangeTile (tile, TileType.SEEDER_AVAILABLE);
-						} else {
-							failed = true;
-							yield break;
-						}
-						seedsCount--;
-						yield return new WaitForSeconds (0.00001f);
-					}
-				}
-			}
+					if (!PlaceResourceTile (seedsRandomer, TileType.SEEDER_AVAILABLE, i)) {
+						failed = true;
+						yield break;
+					}
+					seedsCount--;
+					yield return new WaitForSeconds (0.00001f);
+				}
+			}
+		}
+
+		private bool PlaceResourceTile (BaseRandomer randomer, TileType type, int ring)
+		{
+			// The quadrant is drawn before the search, so a failed search still uses up a draw.
+			int q = randomer.GetOrderedDivision ();
+			TileInfo tile = FindAdequateTile (type, q, ring);
+			if (tile == null) {
+				return false;
+			}
+			ChangeTile (tile, type);
+			return true;
 		}
 
 		private TileInfo FindAdequateTile(TileType type, int q, int r)
@@ -195,53 +192,39 @@
 			// Only NONE tiles qualify, and any requested type other than the three below returns
 			// false.
 			if (tile != null && tile.type == TileType.NONE) {
-				float value = 0f;
 				switch (type) {
 				case TileType.SEEDER_AVAILABLE:
 					// The exclusion radii and the resource-within-3 test use Manhattan distance.
 					// Water and nutrients are banned within 2, so the resource a seeder needs must
 					// be exactly 3 away.
-					if (OnDistanceToTile (tile, TileType.SAGE, 5) > 0
-					    || OnDistanceToTile (tile, TileType.SEEDER_AVAILABLE, 5) > 0
-					    || OnDistanceToTile (tile, TileType.WATER_AVAILABLE, 2) > 0
-					    || OnDistanceToTile (tile, TileType.NUTRIENT_AVAILABLE, 2) > 0
-					    || OnDistanceToTile (tile, TileType.ALTAR, 2) > 0
-					    || OnDistanceToTile (tile, TileType.RESERVED, 3) > 0) {
+					if (IsTooCloseToOthers (tile, 5)) {
 						return false;
 					}
-					value = 0;
-					value += OnDistanceToTile (tile, TileType.WATER_AVAILABLE, 3);
-					value += OnDistanceToTile (tile, TileType.NUTRIENT_AVAILABLE, 3);
-					return (value >= 1);
+					return OnDistanceToTile (tile, TileType.WATER_AVAILABLE, 3)
+						+ OnDistanceToTile (tile, TileType.NUTRIENT_AVAILABLE, 3) >= 1;
 				case TileType.WATER_AVAILABLE:
 					// Water needs a nutrient exactly 3 away, because a nutrient within 2 rules the
 					// tile out. Nutrients below need water in the same way.
-					if (OnDistanceToTile (tile, TileType.SAGE, 2) > 0
-					    || OnDistanceToTile (tile, TileType.SEEDER_AVAILABLE, 2) > 0
-					    || OnDistanceToTile (tile, TileType.WATER_AVAILABLE, 2) > 0
-					    || OnDistanceToTile (tile, TileType.NUTRIENT_AVAILABLE, 2) > 0
-					    || OnDistanceToTile (tile, TileType.ALTAR, 2) > 0
-					    || OnDistanceToTile (tile, TileType.RESERVED, 3) > 0) {
-						return false;
-					}
-					value = 0;
-					value += OnDistanceToTile (tile, TileType.NUTRIENT_AVAILABLE, 3);
-					return (value >= 1);
+					return !IsTooCloseToOthers (tile, 2)
+						&& OnDistanceToTile (tile, TileType.NUTRIENT_AVAILABLE, 3) >= 1;
 				case TileType.NUTRIENT_AVAILABLE:
-					if (OnDistanceToTile (tile, TileType.SAGE, 2) > 0
-					    || OnDistanceToTile (tile, TileType.SEEDER_AVAILABLE, 2) > 0
-					    || OnDistanceToTile (tile, TileType.WATER_AVAILABLE, 2) > 0
-					    || OnDistanceToTile (tile, TileType.NUTRIENT_AVAILABLE, 2) > 0
-					    || OnDistanceToTile (tile, TileType.ALTAR, 2) > 0
-					    || OnDistanceToTile (tile, TileType.RESERVED, 3) > 0) {
-						return false;
-					}
-					value = 0;
-					value += OnDistanceToTile (tile, TileType.WATER_AVAILABLE, 3);
-					return (value >= 1);
+					return !IsTooCloseToOthers (tile, 2)
+						&& OnDistanceToTile (tile, TileType.WATER_AVAILABLE, 3) >= 1;
 				}
 			}
 			return false;
+		}
+
+		private bool IsTooCloseToOthers (TileInfo tile, int plantDistance)
+		{
+			// Sages and seeders must be more than plantDistance away. Water, nutrients and altars
+			// must be more than 2 away, and reserved tiles more than 3 away.
+			return OnDistanceToTile (tile, TileType.SAGE, plantDistance) > 0
+			    || OnDistanceToTile (tile, TileType.SEEDER_AVAILABLE, plantDistance) > 0
+			    || OnDistanceToTile (tile, TileType.WATER_AVAILABLE, 2) > 0
+			    || OnDistanceToTile (tile, TileType.NUTRIENT_AVAILABLE, 2) > 0
+			    || OnDistanceToTile (tile, TileType.ALTAR, 2) > 0
+			    || OnDistanceToTile (tile, TileType.RESERVED, 3) > 0;
 		}
 
 		//---
@@ -274,13 +257,9 @@
 		{
 			TileInfo startTile = null;
 			// Quadrant 0 points to +x,+y, 1 to +x,-y, 2 to -x,+y and 3 to -x,-y.
-			int signX = (q == 0 || q == 1) ? 1 : -1;
-			int signY = (q == 0 || q == 2) ? 1 : -1;
-			int minDistance = 0;
-			// The ring's inner radius is the sum of the sizes of all the rings inside it.
-			for (int i = 0; i < r; i++) {
-				minDistance += LevelLogic.instance.config.tiles_ringsResources[i].size;
-			}
+			int signX = QuadrantSignX (q);
+			int signY = QuadrantSignY (q);
+			int minDistance = RingInnerRadius (r);
 			// Draws repeat until the point lands on the grid.
 			while (startTile == null) {
 				Vector2 v = new Vector2 (Random.value, Random.value);
@@ -300,32 +279,12 @@
 			if (tile != null) {
 				int disX = tile.posX - centerTile.posX;
 				int disY = tile.posY - centerTile.posY;
-				int minDistance = 0;
-				for (int i = 0; i < r; i++) {
-					minDistance += LevelLogic.instance.config.tiles_ringsResources[i].size;
-				}
+				int minDistance = RingInnerRadius (r);
 				Vector2 v = new Vector2 (disX, disY);
 				// A tile on an axis, at offset 0, passes the checks for both sides, so
 				// neighbouring quadrants share it.
-				if (q == 0 || q == 1) {
-					if (disX < 0) {
-						return false;
-					}
-				}
-				if (q == 2 || q == 3) {
-					if (disX > 0) {
-						return false;
-					}
-				}
-				if (q == 0 || q == 2) {
-					if (disY < 0) {
-						return false;
-					}
-				}
-				if (q == 1 || q == 3) {
-					if (disY > 0) {
-						return false;
-					}
+				if (disX * QuadrantSignX (q) < 0 || disY * QuadrantSignY (q) < 0) {
+					return false;
 				}
 				// The Euclidean distance from the centre must lie within the ring, both ends
 				// included, so a boundary circle belongs to two rings.
@@ -336,6 +295,28 @@
 			return false;
 		}
 
+		private int QuadrantSignX (int q)
+		{
+			// Quadrants 0 and 1 lie on the +x side, 2 and 3 on the -x side.
+			return (q == 0 || q == 1) ? 1 : -1;
+		}
+
+		private int QuadrantSignY (int q)
+		{
+			// Quadrants 0 and 2 lie on the +y side, 1 and 3 on the -y side.
+			return (q == 0 || q == 2) ? 1 : -1;
+		}
+
+		private int RingInnerRadius (int r)
+		{
+			// The ring's inner radius is the sum of the sizes of all the rings inside it.
+			int minDistance = 0;
+			for (int i = 0; i < r; i++) {
+				minDistance += LevelLogic.instance.config.tiles_ringsResources[i].size;
+			}
+			return minDistance;
+		}
+
 		//---
 
 		private TileInfo[][] tiles;
